The database accepts any text as a server's HostName, because that text is the primary key of the Servers table. An empty name, a blank one, or one with stray whitespace such as "web01 " is stored as its own row. The duplicate check on HostName compares exact text, so "web01 " sits beside "web01" as a second server. Saving a new server whose host name is empty or contains whitespace should fail before anything is written. Host names that are valid today must keep saving exactly as they do now.

The context keys Server by HostName with `HasKey(s => s.HostName)`. The only guarantee that gives is uniqueness of the exact text. The nearby comment says a second Server with the same HostName fails on save because of the key. That is true only when the two strings match character for character. The model puts no other rule on the value. When the servers admin service checks for a duplicate, it compares `s.HostName == request.HostName` exactly. For "web01" and then "web01 ", that check finds nothing, the key differs, and both rows are saved. An empty string is also a valid key, so a server with HostName "" can be added once and then stays in the table as a row that names no host.

Host names never contain whitespace, and they are never empty. So I can reject those cases outright instead of trying to correct them. Trimming the value would quietly change what gets stored and would change the key the caller just gave to `Add`. Rejecting keeps every valid name byte-for-byte as it is today and only refuses names that are already wrong.

The code itself suggests two places to enforce this. The first is the model: a check constraint or a column collation on HostName. That is a schema change. The seed-data comment in this file already points out that model changes need a matching database update, and I do not want an input rule to force a migration on existing databases. The second place is every service that creates a Server. That spreads the rule around and misses any path that adds one later. A check in the context's save path covers every writer, because the context is scoped and whichever service calls SaveChanges flushes what the others staged.

I will override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads in the base class forward to these two, so all four entry points go through the check. Both overrides call one private method before delegating to the base. That method walks `ChangeTracker.Entries<Server>()` and looks only at entries in the `Added` state. EF Core does not allow the key of a tracked entity to be modified, so an existing server can never acquire a bad HostName through an update. Rows already in the database are left alone, including any bad ones saved before this rule. Cleaning those up is a separate job.

The test is "empty, or contains any character for which `char.IsWhiteSpace` is true". That covers leading, trailing and embedded spaces, tabs and newlines. A null HostName never reaches this point, because EF refuses to track an entity whose key is null. `string.IsNullOrEmpty` still handles it harmlessly. On failure the method throws `InvalidOperationException`, and the message quotes the offending name. Since the throw happens before `base.SaveChanges` runs, nothing staged in that unit of work is written, including unrelated changes other services staged. Callers already get an exception on a duplicate key at save time, so an exception at save is the behaviour they already deal with. The signatures use `Task` and `CancellationToken`, so I will add the System.Threading usings explicitly rather than rely on implicit usings.

Some examples. Adding a Server with HostName "web01" passes the check and is saved exactly as before. Adding "web01 " after "web01" exists today produces a second row; with the check, SaveChanges throws with the message "Server host name 'web01 ' is empty or contains whitespace." and no row is added. HostName "" is stored today and is rejected afterwards. Case differences such as "WEB01" against "web01" still count as distinct. Fixing that would need a NOCASE collation, which is the schema change I am avoiding.

The file header and the HostName comment in `OnModelCreating` both describe the key behaviour, so both get a sentence about the new rule. Otherwise the comment would keep claiming that only exact duplicates fail on save.

A test should cover the following. Adding "web01" and saving, both sync and async, succeeds. Adding "", " web01", "web01 " and "web 01" each throws `InvalidOperationException`, and the Servers table stays empty afterwards. Another entity staged in the same context is not written when the save throws. Saving a context that holds an unchanged or modified Server loaded from the database does not throw.

@@ -4,8 +4,11 @@
  * their HostName text instead of a numeric id. Three lookup tables get seed rows with fixed ids,
  * so these rows exist in the database without any service creating them. Services take the context
  * by constructor injection, and it is registered per scope, so a change one service stages is
- * written by whichever service next calls SaveChanges.
+ * written by whichever service next calls SaveChanges. Saving also refuses a new Server whose
+ * HostName is empty or contains whitespace, since such text is no host name yet would be a valid key.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using DORBENO.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -43,10 +46,26 @@
     public DbSet<Server> Servers => Set<Server>();
 
     /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectInvalidHostNames();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RejectInvalidHostNames();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // A host name can occur only once, and adding a second Server with the same HostName fails
-        // on save because of the key.
+        // on save because of the key. The key compares exact text, so saving also rejects a new
+        // HostName that is empty or holds whitespace; "web01 " would otherwise sit beside "web01".
         modelBuilder.Entity<Server>().HasKey(s => s.HostName);
 
         // Fixed lookups that the admin API offers but never creates.
@@ -66,4 +85,40 @@
             new TaskActionType { Id = 2, Name = "Notify" },
             new TaskActionType { Id = 3, Name = "Export" });
     }
+
+    /// <summary>
+    /// Throws before anything is written when a Server about to be inserted has an empty HostName
+    /// or one that contains whitespace. Existing rows cannot change their key, so only added
+    /// entries are checked.
+    /// </summary>
+    private void RejectInvalidHostNames()
+    {
+        foreach (var entry in ChangeTracker.Entries<Server>())
+        {
+            if (entry.State != EntityState.Added)
+            {
+                continue;
+            }
+
+            var hostName = entry.Entity.HostName;
+            if (string.IsNullOrEmpty(hostName) || ContainsWhiteSpace(hostName))
+            {
+                throw new InvalidOperationException(
+                    $"Server host name '{hostName}' is empty or contains whitespace.");
+            }
+        }
+    }
+
+    private static bool ContainsWhiteSpace(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
